When the server answers the failed-battle report with an error, whoever registered the handler learns only that it failed. The error code, app result and app result message go to the log and nowhere else, so a battle phase cannot show the server's message or treat one refusal differently from another. Let a caller optionally receive those three values, as readable text, when the failure callback runs. Callers that only want a plain failure signal must keep working without any change, and the request, the log lines and the dialog behaviour should stay as they are.

On a reply that is not a success, ResponceMethod writes error_code, app_result and app_result_message to the log and then calls onFailed(), whose delegate type takes no arguments. At that moment the handler holds everything the server said about the refusal, and the only party able to act on it gets none of it. The parsed response is returned afterwards, but that goes to whatever invoked the response method, not to the code that supplied the callbacks, and it happens only after the failure callback has already run.

The existing way of constructing the handler has to survive. MissionFailedPhase builds it with three parameterless lambdas, each setting the same reported flag, and hands it straight to RegisterClient. It does not care why the report failed, so making it accept an argument it ignores would be pointless churn. It also keeps no reference to the handler, which argues against leaving the details on properties to be read later: a caller written in that style would have nothing to read them from. Passing the details into the callback suits how the class is already used.

So I add a second constructor whose failure callback takes one argument, and let the parameterless form forward to it through a small lambda that drops the argument. The alternative is two failure fields and a choice between them in ResponceMethod, but then the failure branch would have to know which constructor was used. With forwarding there is one field, one construction path and one call on failure, and the request client is still created exactly once, in the constructor that does the work.

For the argument I prefer a small read-only holder, FailureInfo, over three separate parameters. All three values are text, and three strings in a row are easy to swap at a call site without the compiler noticing. Named fields avoid that. Handing over the whole REM_RENLANO_main_battle_feild object would be shorter, but it ties battle code to the wire response class and gives it more than it needs to explain a failure.

The declared types of the three response fields are not something I want to assume here, as the present lines only ever join them to a string. I build the text the same way, by joining each to an empty string, so a callback sees precisely what follows the prefix in the log. It also means a null field arrives as an empty string rather than null, which is what the log already prints for it. The log calls can then read from the holder and keep their wording and order.

Take a refusal with error code 3, app result 1 and message "closed". Today the log gets "ERROR_CODE:3", "APP_RESULT:1" and "APP_RESULT_MESSAGE:closed", and the callback runs empty-handed. Afterwards the same three lines are logged, and a callback written as (info) => ... finds "3", "1" and "closed" in ErrorCode, AppResult and AppResultMessage. For MissionFailedPhase, the same reply still just sets reported to true. If the message is null, the last log line is still the bare prefix and the new callback sees an empty string.

Overload resolution deserves a check. A lambda with no parameters cannot convert to a delegate that takes one, and the reverse holds too, so both forms bind without casts. Only a literal null, or an anonymous method with no parameter list, in the failure position would become ambiguous. The construction in MissionFailedPhase does neither, and a null failure callback would already break on the first refusal.

A test should feed a failing reply through each constructor and pin that the plain callback fires once, that the detailed one fires once with text matching the log, and that logging still comes before the callback. A successful reply should run only the success callback in both cases. The network-level failure callback keeps its own type and meaning: no server reply has been parsed there, so there are no such details to offer, and I leave it alone.

@@ -4,7 +4,8 @@
  * registers ResponceMethod as the response handler and keeps the network-level failure callback in
  * the base handler's field. Its dialog end callback starts the game's end process. When the server
  * reports failure, the error code and app result fields are logged before the failure callback
- * runs.
+ * runs. A caller that needs the reason can pass a failure callback taking a FailureInfo, which
+ * carries the same three values as text.
  */
 using UnityEngine;
 using ZALVANOClient;
@@ -16,11 +17,20 @@
     internal class NHandleMainBattleFailedSingle : NetworkManager.Handler
     {
         private SuccessMethod onSuccess;
-        private FailedMethod onFailed;
+        private FailedDetailMethod onFailed;
+
+        // For callers that only need to know that the report failed, not why.
+        public NHandleMainBattleFailedSingle(
+            SuccessMethod successMethod,
+            FailedMethod failedMethod,
+            NetworkManager.FailedMethod failedCallback)
+            : this(successMethod, (FailureInfo info) => failedMethod(), failedCallback)
+        {
+        }
 
         public NHandleMainBattleFailedSingle(
             SuccessMethod successMethod, 
-            FailedMethod failedMethod, 
+            FailedDetailMethod failedMethod, 
             NetworkManager.FailedMethod failedCallback)
         {
             // The result id is read once, while the handler is being constructed, and is baked
@@ -58,10 +68,16 @@
             }
             else
             {
-                Debug.Log("ERROR_CODE:" + rEM_RENLANO_main_battle_feild.error_code);
-                Debug.Log("APP_RESULT:" + rEM_RENLANO_main_battle_feild.app_result);
-                Debug.Log("APP_RESULT_MESSAGE:" + rEM_RENLANO_main_battle_feild.app_result_message);
-                onFailed();
+                // Joining to an empty string gives the callback the same text as the log, and turns
+                // a null field into an empty string.
+                FailureInfo info = new FailureInfo(
+                    "" + rEM_RENLANO_main_battle_feild.error_code,
+                    "" + rEM_RENLANO_main_battle_feild.app_result,
+                    "" + rEM_RENLANO_main_battle_feild.app_result_message);
+                Debug.Log("ERROR_CODE:" + info.ErrorCode);
+                Debug.Log("APP_RESULT:" + info.AppResult);
+                Debug.Log("APP_RESULT_MESSAGE:" + info.AppResultMessage);
+                onFailed(info);
             }
             // The parsed response is returned on both branches, so the caller still receives it
             // after onFailed has run.
@@ -70,5 +86,21 @@
 
         public delegate void SuccessMethod();
         public delegate void FailedMethod();
+        public delegate void FailedDetailMethod(FailureInfo info);
+
+        // What the server said about a refused report, as text.
+        public class FailureInfo
+        {
+            public readonly string ErrorCode;
+            public readonly string AppResult;
+            public readonly string AppResultMessage;
+
+            public FailureInfo(string errorCode, string appResult, string appResultMessage)
+            {
+                ErrorCode = errorCode;
+                AppResult = appResult;
+                AppResultMessage = appResultMessage;
+            }
+        }
     }
 }
